Settings declared with User scope cannot be read through `ReadString` and `ReadNumber`. Both look only under `applicationSettings` in the `.config` file, so a user-scoped name comes back as an empty string or 0, as if it did not exist. Both should also find the defaults stored under `userSettings`.

A name present in both sections must keep giving the application value, and a name in neither must keep its present result. Callers will notice that user-scoped names now return what is stored, and that a malformed or non-numeric user-scoped entry now fails like an application-scoped one.

Both readers load the `.config` file that sits beside the executing assembly and walk down from `applicationSettings` to the section of the `Settings` class, then to the `setting` elements with the requested name. The settings designer writes only application-scoped entries there. Entries with User scope go into `userSettings`, under a section of the same name and with the same `setting` and `value` elements. The query never enters that branch, so it treats such an entry exactly like a name nobody has defined.

That is awkward because the result gives no hint of the cause. Suppose the file holds a user-scoped `PageSize` with the value 25. `ReadNumber` finds no match today and returns 0, which the comment in that method already says looks the same as a stored 0. A user-scoped `StartFolder` with the value `Inbox` comes out of `ReadString` as an empty string. With both sections searched, the same calls give 25 and `Inbox`.

The smallest step would be to add a second root to each query, but the two queries are already copies of each other, and the search order would then have to be kept right in two places. I prefer one private lookup, `FindValues`, which both readers call, with the section names in an array beside it. The readers keep what really differs between them, namely the conversion and the result for a name that is not found. I could also drop the section filter and search the whole document for the class's section, but then document order would decide which scope wins, and the order of sections in a config file should not matter.

Precedence therefore comes from the array: `applicationSettings` first, `userSettings` second. The lookup goes through the scopes in that order and the readers take the first match. If `PageSize` stands as 10 under the application section and 25 under the user section, the answer is 10 today and stays 10, even when the user section is written earlier in the file. The designer probably never produces such a clash, since one settings class cannot have two properties of the same name, but a hand-edited file can, and existing results should not shift because of it.

For the section name I take the full name of the `Settings` type instead of repeating the literal. It is the same text, because the section is named after the class, and it follows along if the namespace is ever renamed. The lookup lives in the same assembly as the readers, so `GetExecutingAssembly` still leads to the same `.config` file. The file is also still loaded at once when the lookup is called; only the query over it is lazy, and the comment about that moves along with the query.

Some failures reach further than before. `Count()` runs through every match, so a `setting` without a `name` attribute under `userSettings` now raises a `NullReferenceException`, where that section used to be ignored. A matching user entry without a `value` child makes `First()` throw, and text that is not a number makes `ReadNumber` throw where it returned 0. I accept this, since application entries already behave that way and hiding it for one scope would be inconsistent. What is read is the default from the assembly's own `.config`, not a value a user has saved in a personal file, and the summary of the lookup says so.

Tests should pin a user-scoped string and a user-scoped number being found, the application value winning when both sections hold the name with the user section written first, and a name in neither section still giving an empty string and 0. One more case with a file that has no `userSettings` at all is worthwhile, because the extra scope then simply contributes nothing.

@@ -7,6 +7,10 @@
 {
     public static class ExtensionSettings
     {
+        // Sections of the .config file that can hold a setting, in search order: if a name
+        // stands in both, the application-scoped value wins.
+        private static readonly string[] SettingScopes = { "applicationSettings", "userSettings" };
+
         /// <summary>
         /// Erweitert den von Visual Stuido erstellten Settings-Code um die Möglichkeit, auch String-Einstellungen aus dem Projekt auszulesen
         /// </summary>
@@ -15,18 +19,7 @@
         /// <returns>Gibt Inhalt der Einstellung als String zurück</returns>
         internal static string ReadString(this VALTABEX.Project.Extensions.Portal._30_UserContent.Properties.Settings instance, string name)
         {
-            XDocument xmlSettings = XDocument.Load(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase + ".config");
-
-            // The query is lazy, so Count() and First() each run it again. A setting without a
-            // "name" attribute throws a NullReferenceException, and one without a "value" child
-            // makes First() throw.
-            IEnumerable<XElement> Settings =
-            from setting in xmlSettings
-                           .Descendants("applicationSettings")
-                           .Descendants("VALTABEX.Project.Extensions.Portal._30_UserContent.Properties.Settings")
-                           .Descendants("setting")
-            where setting.Attribute("name").Value == name
-            select setting.Descendants("value").First();
+            IEnumerable<XElement> Settings = FindValues(name);
 
             // An unknown name gives an empty string rather than null, so callers such as the
             // Controller constructor can call string methods on the result directly.
@@ -44,15 +37,7 @@
         /// <returns>Gibt Inhalt der Einstellung als Int zurück</returns>
         internal static int ReadNumber(this VALTABEX.Project.Extensions.Portal._30_UserContent.Properties.Settings instance, string name)
         {
-            XDocument xmlSettings = XDocument.Load(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase + ".config");
-
-            IEnumerable<XElement> Settings =
-            from setting in xmlSettings
-                           .Descendants("applicationSettings")
-                           .Descendants("VALTABEX.Project.Extensions.Portal._30_UserContent.Properties.Settings")
-                           .Descendants("setting")
-            where setting.Attribute("name").Value == name
-            select setting.Descendants("value").First();
+            IEnumerable<XElement> Settings = FindValues(name);
 
             // Text that is not a number makes Convert.ToInt32 throw. An unknown name returns 0,
             // which looks the same as a stored 0.
@@ -61,5 +46,28 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Sucht eine Einstellung in allen Bereichen aus SettingScopes. Gelesen werden die Standardwerte
+        /// aus der .config-Datei der Assembly, nicht die vom Benutzer gespeicherten Werte
+        /// </summary>
+        /// <param name="name">Einstellungsname, der gesucht werden soll</param>
+        /// <returns>Gibt die gefundenen value-Elemente in Suchreihenfolge zurück</returns>
+        private static IEnumerable<XElement> FindValues(string name)
+        {
+            XDocument xmlSettings = XDocument.Load(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase + ".config");
+
+            // The query is lazy, so Count() and First() each run it again. A setting without a
+            // "name" attribute throws a NullReferenceException, and one without a "value" child
+            // makes First() throw.
+            return
+            from scope in SettingScopes
+            from setting in xmlSettings
+                           .Descendants(scope)
+                           .Descendants(typeof(Properties.Settings).FullName)
+                           .Descendants("setting")
+            where setting.Attribute("name").Value == name
+            select setting.Descendants("value").First();
+        }
     }
 }
